Previewing a receipt and previewing a payment voucher each carry their own copy of the steps that let scripts react to, or veto, the preview. The two copies must be kept in step by hand, so a later change could easily reach only one voucher type. Keep those steps in one place for both types, with script hooks, their order and preview results exactly as today.

The receipt branch and the payment branch of Preview both build a BeforePreviewDocumentEventArgs from info, run BeforePreviewDocument on myScriptObject and then on myCashBook.ScriptObject, store the args in info.Tag, and preview only if args.AllowPreview is still set. Those statements are identical in both branches. Only the receipt copy carries the comment explaining the veto and the Tag, so someone reading the payment branch gets no hint of either. Nothing is wrong for users today, but this is a contract with script authors, and a new argument or a changed order could land in one branch and be missed in the other.

I move that sequence into one private method, RunBeforePreviewScripts, which takes the ReportInfo and returns whether the preview may go ahead. Each branch then asks that question directly in front of its own ReportTool.PreviewReport call. I considered folding the two branches into a single routine, but the report name, the data source method and the CashBookType given to GetEmailAndFaxInfo all differ, so it would need several parameters or a fresh test of the type inside. The two event hookups just above are also repeated, but they are plain wiring with no decision in them, and I leave them where they are to keep this about the script step.

Order is the main thing to protect. The args take info.EmailAndFaxInfo, so the method has to be called after that property is assigned, which is where both branches call it. The form script still runs before the document script, and both still receive the same args object, so the second can see or override what the first decided. info.Tag is still set even when the preview is refused. I also keep passing info.DocKey as it stands rather than swapping in myCashBook.DocKey, because scripts may read that value and changing it would be a separate decision.

Take a receipt whose form script sets AllowPreview to false while the document script leaves it alone. Under the present lines args.AllowPreview is false, info.Tag holds the args and PreviewReport is not called. Under the new lines the method stores the same args, returns false, and the call is skipped again. For a payment voucher where AllowPreview ends up true, the method returns true and "Payment Voucher" is previewed with the same arguments as now. The data source and the report option are still only loaded in the allowed case, since they remain inside the guarded call.

Preview is called elsewhere in the form without arguments, and its signature does not move, so no caller is affected. A test should run both voucher types with recording scripts and pin down that the form script fires first, that both scripts get the same instance, that info.Tag is that instance, and that a veto from either script suppresses the preview. It should also cover the document script setting AllowPreview back to true after the form script cleared it, because the last value wins today and must still win.

@@ -496,6 +496,20 @@
         }
         
         /// <summary>
+        /// Runs BeforePreviewDocument on the form script and then on the document script, both with
+        /// the same args, and keeps the args in info.Tag for the report tool. Returns false when a
+        /// script has cleared AllowPreview. info.EmailAndFaxInfo must be set before the call.
+        /// </summary>
+        private bool RunBeforePreviewScripts(ReportInfo info)
+        {
+            BeforePreviewDocumentEventArgs args = new BeforePreviewDocumentEventArgs(info.EmailAndFaxInfo, info.DocKey, myDBSetting);
+            myScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
+            myCashBook.ScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
+            info.Tag = args;
+            return args.AllowPreview;
+        }
+
+        /// <summary>
         /// Opens the report preview only for users with the preview right. Receipts use the
         /// official receipt report and payments use the payment voucher report; any other DocType
         /// shows nothing.
@@ -516,15 +530,7 @@
                     info.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
                     info.EmailAndFaxInfo = CashBookReportCommand.GetEmailAndFaxInfo(myCashBook.DocKey, myDBSetting, CashBookType.CashReceipt);
 
-                    BeforePreviewDocumentEventArgs args = new BeforePreviewDocumentEventArgs(info.EmailAndFaxInfo, info.DocKey, myDBSetting);
-                    // Both the form script and the document script get BeforePreviewDocument.
-                    // Either can clear AllowPreview to suppress the preview, and the args are kept
-                    // in info.Tag for the report tool.
-                    myScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
-                    myCashBook.ScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
-                    info.Tag = args;
-
-                    if (args.AllowPreview) ReportTool.PreviewReport("Official Receipt", cmd.GetOfficialReceiptReportDataSource("Official Receipt", new long[] { myCashBook.DocKey }), myDBSetting, true, true, BasicReportOption.Load("CashBookReportOption.setting"), info);
+                    if (RunBeforePreviewScripts(info)) ReportTool.PreviewReport("Official Receipt", cmd.GetOfficialReceiptReportDataSource("Official Receipt", new long[] { myCashBook.DocKey }), myDBSetting, true, true, BasicReportOption.Load("CashBookReportOption.setting"), info);
                 }
                 else if (myCashBook.DocType == CashBookType.CashPayment)
                 {
@@ -534,12 +540,7 @@
                     info.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
                     info.EmailAndFaxInfo = CashBookReportCommand.GetEmailAndFaxInfo(myCashBook.DocKey, myDBSetting, CashBookType.CashPayment);
 
-                    BeforePreviewDocumentEventArgs args = new BeforePreviewDocumentEventArgs(info.EmailAndFaxInfo, info.DocKey, myDBSetting);
-                    myScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
-                    myCashBook.ScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
-                    info.Tag = args;
-
-                    if (args.AllowPreview) ReportTool.PreviewReport("Payment Voucher", cmd.GetPaymentVoucherReportDataSource("Payment Voucher", new long[] { myCashBook.DocKey }), myDBSetting, true, true, BasicReportOption.Load("CashBookReportOption.setting"), info);
+                    if (RunBeforePreviewScripts(info)) ReportTool.PreviewReport("Payment Voucher", cmd.GetPaymentVoucherReportDataSource("Payment Voucher", new long[] { myCashBook.DocKey }), myDBSetting, true, true, BasicReportOption.Load("CashBookReportOption.setting"), info);
                 }
                 
             }
